The "İş Kaydı Alanları" row in the settings window gives no hint of the current configuration. To find out which optional fields the new-job form shows, or which caption the vehicle selector uses, the user has to open the dialog. The online-sync and version rows already show a short status on the right, so this row should do the same. It should say how many of the four optional fields are on and which caption is in use, and it should update as soon as the dialog is saved. The profile self-test should also cover saving through this dialog.

Today the view group in the settings window builds the job-fields row with only a title, a description and `EditJobFieldSettings` as its action. Two other rows use the `Value` slot for a status text. `onlineRow` shows "Bağlı" or "Bağlı değil" and recomputes it after its setup dialog closes. The update row shows "v" plus the current version. The job-fields row shows nothing, even though it represents five stored choices: `JobFieldWork`, `JobFieldOperator`, `JobFieldSite`, `JobFieldVat` and `JobMachineLabel`. The only way to see them is to open the dialog, look, and close it again.

What I want is a compact status such as "4/4 alan, Makine / Plaka" on that row, in the same slot the online row uses. The cleanest source is one helper that reads the five preferences and builds the text. The row sets `Value` from it once when it is created. The row's action runs the dialog and then sets `Value` again. This is the same pattern `onlineRow` follows, so the closure over `jobFieldsRow` is already safe. The variable is declared as null, assigned before the window is shown, and the existing comment about that still holds.

The caption needs one careful point. The dialog fills its combo box with three fixed captions and sets `SelectedItem` to the stored value. If `SelectedIndex` stays below zero, it falls back to "Makine / Plaka". The summary must report the same caption the dialog would show, or the row and the dialog disagree for an unknown or missing stored caption. I will move the three captions into one static array. The dialog fills the combo from it, and the summary checks membership against it with `Array.IndexOf`. A value that is not in the array then reads as "Makine / Plaka" in both places. The dialog's own fallback and its comment stay as they are, because setting `SelectedItem` to an unknown value still leaves the index at -1. `Items.AddRange` takes `object[]`, and a `string[]` passes through array covariance without any writes, so I avoid an extra conversion.

I considered showing the field names instead of a count, for example "İş, Operatör, KDV". The row's value area is a short right-aligned label, probably sized for values like "Bağlı değil" or a version string. Four Turkish field names plus a caption would likely overflow it. A count out of four plus the caption fits and still answers the two practical questions: how much of the form is switched on, and what the vehicle selector is called.

I also considered refreshing the value on a timer or from the advanced-mode toggle. That is unnecessary. Only the dialog changes these five preferences, so updating after the dialog returns is enough. The advanced toggle only changes visibility, and the value was already set when the row was built.

For a concrete case, take all four flags on with caption "Makine / Plaka". The row shows nothing today and will show "4/4 alan, Makine / Plaka". Now take work and operator on, site and VAT off, caption "Plaka". The row will read "2/4 alan, Plaka" immediately after Kaydet, because the dialog's save handler calls `SaveJobFields` and closes the form, and the row action then recomputes the text. If the stored caption is null, the summary gives "0/4 alan, Makine / Plaka" when every flag is off. That matches what the dialog would preselect.

The self-test needs to reach this dialog. `ValidateProfiles` already drives modal windows with a WinForms timer that finds controls by `Name`, but the job-field dialog's controls have no names. I will name the four checkboxes "jobwork", "jobop", "jobsite" and "jobvat", the combo "joblabel", and the save button "save". The last matches the convention the profile and machine forms already use, so the same `Controls.Find("save", true)` lookup works. Nothing else in the dialog changes: layout, texts and save behaviour stay the same.

The new test step follows the existing shape. First it records the current five preferences. Then it starts a timer whose tick looks for a visible form other than the main one that contains "joblabel". The tick sets work and operator on, site and VAT off, selects "Plaka", marks a separate `jobSeen` flag and clicks save. I use a separate flag on purpose: `seen` is already true from the profile step and would prove nothing here. After `EditJobFieldSettings` returns, the test checks that the tick ran, that all four flags are stored as set, that the caption is "Plaka", and that the summary is exactly "2/4 alan, Plaka". This covers the naming, the save path and the summary format in one pass.

I deliberately do not test the unknown-caption fallback by saving an invented caption through `SaveJobFields`. I do not know whether `Preferences` stores such a value verbatim or normalises it, so that check could fail for reasons unrelated to the summary. Afterwards the test restores the recorded flags and caption, using "Makine / Plaka" if the old caption was null, so later steps and the preview capture see the user's real configuration. The step sits after the profit-colour check and before the legacy XML step. It touches neither the machine table nor the saved data file, so the later row-count comparison is unaffected.

The timer approach relies on the same assumption as the profile step: `ShowWorkspace` pumps messages while the dialog is open, so the tick fires before the call returns. The save handler calls `f.Close()` itself, which ends the dialog. The handler also refreshes when `tabs.SelectedIndex == 3`. That can happen during the test and is harmless.

Other places need to follow. The header comment lists the names the self-test depends on and the forms it opens, so it has to mention the job-field dialog and its new names. The PASS line written at the end of `ValidateProfiles` lists every verified behaviour and gains an entry for the job-field form and its summary. No caller-visible signature changes. `ShowProfile`, `EditJobFieldSettings` and `ValidateProfiles` keep their shapes, and the new helper and array are private to `MainForm`.

@@ -3,9 +3,10 @@
  * dialog for choosing which fields the new-job form shows, and a self-test that drives those
  * windows through timers. ShowProfile creates every control and hands each button's action to
  * other MainForm methods. It wires each tab's list to a resize delegate that widens its cards.
- * ValidateProfiles calls Preferences directly, then opens the profile and machine forms while a
- * timer finds their controls by Name ("gfield4", "pass", "save", "gfield2", "gimg"). So those
- * names and the order of calls are part of what the test needs.
+ * ValidateProfiles calls Preferences directly, then opens the profile, machine and job-field forms
+ * while a timer finds their controls by Name ("gfield4", "pass", "save", "gfield2", "gimg",
+ * "jobwork", "jobop", "jobsite", "jobvat", "joblabel"). So those names and the order of calls are
+ * part of what the test needs. The job-field row shows a short summary of the saved choices.
  */
 using System;
 using System.Data;
@@ -200,7 +201,10 @@
                 if (motionRow != null) motionRow.Checked = Preferences.AnimatedSidebar;
             });
             motionRow.IsToggle = true; motionRow.Checked = Preferences.AnimatedSidebar;
-            jobFieldsRow = viewGroup.Add(13, "İş Kaydı Alanları", "Yeni iş formunda görünecek alanları seçin", EditJobFieldSettings);
+            // Like the online row, the summary is computed once here and again after each dialog
+            // run, so it shows what was just saved.
+            jobFieldsRow = viewGroup.Add(13, "İş Kaydı Alanları", "Yeni iş formunda görünecek alanları seçin", delegate { EditJobFieldSettings(); jobFieldsRow.Value = JobFieldSummary(); });
+            jobFieldsRow.Value = JobFieldSummary();
             // Hidden unless advanced fleet mode is on. Relayout then sizes the group to the rows
             // that are visible.
             jobFieldsRow.Visible = Preferences.AdvancedFleet;
@@ -288,13 +292,14 @@
         {
             Label title = new Label { Text = "Yeni İş Kaydı Alanları", Location = new Point(24, 22), AutoSize = true, Font = new Font("Segoe UI", 18, FontStyle.Bold) };
             Label sub = new Label { Text = "Gelişmiş filo modunda formda kullanılacak alanları seçin.", Location = new Point(26, 62), AutoSize = true, ForeColor = Theme.Muted };
-            CheckBox work = new CheckBox { Text = "İş alanını göster", Checked = Preferences.JobFieldWork, Location = new Point(28, 108), AutoSize = true };
-            CheckBox op = new CheckBox { Text = "Operatör alanını göster", Checked = Preferences.JobFieldOperator, Location = new Point(28, 148), AutoSize = true };
-            CheckBox site = new CheckBox { Text = "Şantiye / çalışma yeri alanını göster", Checked = Preferences.JobFieldSite, Location = new Point(28, 188), AutoSize = true };
-            CheckBox vat = new CheckBox { Text = "KDV alanını göster", Checked = Preferences.JobFieldVat, Location = new Point(28, 228), AutoSize = true };
+            // Named so ValidateProfiles can find and set them with Controls.Find.
+            CheckBox work = new CheckBox { Text = "İş alanını göster", Checked = Preferences.JobFieldWork, Location = new Point(28, 108), AutoSize = true, Name = "jobwork" };
+            CheckBox op = new CheckBox { Text = "Operatör alanını göster", Checked = Preferences.JobFieldOperator, Location = new Point(28, 148), AutoSize = true, Name = "jobop" };
+            CheckBox site = new CheckBox { Text = "Şantiye / çalışma yeri alanını göster", Checked = Preferences.JobFieldSite, Location = new Point(28, 188), AutoSize = true, Name = "jobsite" };
+            CheckBox vat = new CheckBox { Text = "KDV alanını göster", Checked = Preferences.JobFieldVat, Location = new Point(28, 228), AutoSize = true, Name = "jobvat" };
             Label why = new Label { Text = "Araç seçim başlığı", Location = new Point(28, 277), AutoSize = true };
-            ComboBox machineLabel = new ComboBox { Location = new Point(220, 272), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
-            machineLabel.Items.AddRange(new object[] { "Makine", "Plaka", "Makine / Plaka" });
+            ComboBox machineLabel = new ComboBox { Location = new Point(220, 272), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList, Name = "joblabel" };
+            machineLabel.Items.AddRange(JobMachineLabels);
             machineLabel.SelectedItem = Preferences.JobMachineLabel;
             // Setting SelectedItem to a value that is not in the list leaves SelectedIndex at -1,
             // so a missing or unknown stored caption falls back to "Makine / Plaka".
@@ -305,11 +310,29 @@
                 // Refreshes only while the main tab control is on index 3.
                 if (tabs.SelectedIndex == 3) Refresh();
                 f.Close();
-            }); save.Location = new Point(28, 340);
+            }); save.Location = new Point(28, 340); save.Name = "save";
             f.Controls.AddRange(new Control[] { title, sub, work, op, site, vat, why, machineLabel, save });
             Theme.Style(f);
             ShowWorkspace(f);
         }
+    }
+
+    /// <summary>
+    /// Captions offered for the vehicle selector; the dialog lists them in this order.
+    /// </summary>
+    static readonly string[] JobMachineLabels = { "Makine", "Plaka", "Makine / Plaka" };
+
+    /// <summary>
+    /// Short text for the job-fields row: how many of the four optional fields are shown and which
+    /// caption the vehicle selector uses, for example "2/4 alan, Plaka". A missing or unknown
+    /// caption reads as "Makine / Plaka", the same fallback the dialog applies.
+    /// </summary>
+    static string JobFieldSummary()
+    {
+        int shown = (Preferences.JobFieldWork ? 1 : 0) + (Preferences.JobFieldOperator ? 1 : 0)
+            + (Preferences.JobFieldSite ? 1 : 0) + (Preferences.JobFieldVat ? 1 : 0);
+        string caption = Array.IndexOf(JobMachineLabels, Preferences.JobMachineLabel) < 0 ? "Makine / Plaka" : Preferences.JobMachineLabel;
+        return shown + "/4 alan, " + caption;
     }
 
     /// <summary>
@@ -411,6 +434,29 @@
         // and zero must be Theme.Ink.
         if (MachineCard.ProfitColor(1) != Color.FromArgb(21, 128, 61) || MachineCard.ProfitColor(-1) != Color.Firebrick || MachineCard.ProfitColor(0) != Theme.Ink) throw new Exception("Kâr zarar renkleri");
 
+        // Drives the job-field dialog the same way: the timer turns work and operator on, site and
+        // VAT off, picks "Plaka" and saves. The stored values and the row summary must follow, and
+        // the original choices are restored afterwards. jobSeen is separate because seen is
+        // already true here.
+        bool[] jobBefore = { Preferences.JobFieldWork, Preferences.JobFieldOperator, Preferences.JobFieldSite, Preferences.JobFieldVat };
+        string labelBefore = Preferences.JobMachineLabel;
+        bool jobSeen = false;
+        Timer jobClose = new Timer { Interval = 250 };
+        jobClose.Tick += delegate {
+            foreach (Form form in Application.OpenForms) {
+                if (form == this || !form.Visible) continue;
+                ComboBox[] caption = form.Controls.Find("joblabel", true).OfType<ComboBox>().ToArray(); if (caption.Length == 0) continue;
+                foreach (string name in new[] { "jobwork", "jobop" }) form.Controls.Find(name, true).OfType<CheckBox>().First().Checked = true;
+                foreach (string name in new[] { "jobsite", "jobvat" }) form.Controls.Find(name, true).OfType<CheckBox>().First().Checked = false;
+                caption[0].SelectedItem = "Plaka"; jobSeen = true;
+                form.Controls.Find("save", true).OfType<Button>().First().PerformClick(); return;
+            }
+        };
+        try { jobClose.Start(); EditJobFieldSettings(); } finally { jobClose.Dispose(); }
+        if (!jobSeen || !Preferences.JobFieldWork || !Preferences.JobFieldOperator || Preferences.JobFieldSite || Preferences.JobFieldVat
+            || Preferences.JobMachineLabel != "Plaka" || JobFieldSummary() != "2/4 alan, Plaka") throw new Exception("İş kaydı alanları formu kayıt");
+        Preferences.SaveJobFields(jobBefore[0], jobBefore[1], jobBefore[2], jobBefore[3], labelBefore ?? "Makine / Plaka");
+
         // Copies the live data without the Gorsel column and writes it with its schema, producing
         // a file in an older format for the compatibility check.
         DataSet v18 = db.Copy(); v18.Tables["Makineler"].Columns.Remove("Gorsel");
@@ -427,6 +473,6 @@
         CapturePreview(this, "profile-fleet-preview.png");
         // This file is written only when every earlier check passed, because any failure throws
         // first.
-        File.WriteAllText("profile-test-result.txt", "PASS: kare PNG, mevcut parola doğrulama, yeni kullanıcı adı ile giriş, eski kullanıcı reddi, profil kalıcılığı, yeni kullanıcı ile parola değişimi, profil formu kaydı, makine formu görsel kaydı, XML yedek görseli, kar/zarar/sıfır renkleri");
+        File.WriteAllText("profile-test-result.txt", "PASS: kare PNG, mevcut parola doğrulama, yeni kullanıcı adı ile giriş, eski kullanıcı reddi, profil kalıcılığı, yeni kullanıcı ile parola değişimi, profil formu kaydı, makine formu görsel kaydı, XML yedek görseli, kar/zarar/sıfır renkleri, iş kaydı alanları formu ve özeti");
     }
 }
